The Cursed Seal Wings look the same whatever their bearer is doing. Gliding, climbing under flight and diving all show the same open pose with the same slow sway, so neither the player nor anyone watching can read the move from the wings. They should beat deep and fast while they lift the body, with the strong strokes heard, sweep back and hold still in a dive, and keep today's lazy sway in a glide. Every player should see this on every bearer. The pickup model, the folded pose and all movement must stay as they are.

The wing display comes down to two numbers. `Pose` takes a spread and a beat, turns the spread into a yaw, a roll and a scale, and adds the beat to the roll. `LateUpdate` supplies both: the spread through a smoothstep, and the beat as `Mathf.Sin(Time.time * beatSpeed) * beatDegrees * spread`. With `beatSpeed` at 3.2 and `beatDegrees` at 7, that is a sway of seven degrees with a period of about 1.96 seconds. Nothing in that expression knows what the body is doing.

So a body sinking in a glide, one being lifted by flight and one plunging in a dive all end up with reach 22, lift 8 plus or minus 7, and scale 1 once the spread reaches 1. For the glide that is right. For the climb it looks weightless, since nothing appears to be pushing the body up. For the dive it is plainly wrong: the wings stand wide open and sway gently while the bearer drops at full speed.

Two more inputs are needed: how hard the wings are working, and whether they are tucked. I want both to be continuous values eased over a short time, in the same way `spread` already is, because a dive can begin from a climb and a climb can begin from a fall. Switching between fixed poses would make the wings snap at exactly those moments.

The dive state is already available. The `diving` flag holds it on the instance that steers, and `diveBuff` carries it to the others, so reading either one in `Update` covers everybody. The climb has no such signal. The pattern at hand suggests another hidden buff for it, but that only says yes or no, and it adds one more thing to keep refreshed over the network for something purely visual. I prefer to measure the upward speed from the body's own position.

The measurement belongs in `FixedUpdate`, not `Update`. Bodies probably move in physics steps, and on a fast display several frames could pass between two steps. Measured per frame, the speed would then read zero on most frames and far too high on the rest, and the eased value would settle too low. One sample per physics step gives a steady figure. It sits at the top of the method, ahead of the call that the comment there describes as running before the authority check, so it too runs on every instance and not just on the one that steers.

From that speed I derive an effort between 0 and 1 with `Mathf.InverseLerp(0f, climb, rise)`, which also clamps. Any descent gives 0 and the full climb speed gives 1. A glide only ever descends, so it stays at 0 and keeps exactly the 7 degrees and 3.2 radians per second it has today. Tying the scale to `climb` means that if someone tunes the flight speed later, the wings still reach their strongest beat at the new speed.

A beat whose speed varies cannot be computed from `Time.time` any more. Multiplying a large clock value by a changing rate makes the phase jump wildly every time the rate moves. So the phase has to be accumulated: `stroke` grows by the frame time multiplied by the current rate and wraps after a full turn. A side effect is that two bearers no longer sway in lockstep off the global clock, which looks more natural anyway. While the wings are fully folded the phase returns to 0, so each opening starts from the same point.

I use the cosine of that phase instead of the sine. The phase then wraps exactly at the top of the stroke, where the downstroke starts, and that is the natural moment for a wingbeat to be heard. The wrap plays the same flap sound that opening already uses, but only while the wings are open and the effort is above 0.5, so a glide stays silent after its opening flap. Starting at the top causes no jump on opening, because the beat is multiplied by the spread, which starts from 0.

For the dive, `Pose` gets a tuck value that moves only the open end of each interpolation: reach from 22 to 68, lift from 8 to 34 and scale from 1 to 0.85. The folded end stays at 80, -30 and 0.25 whatever the tuck is, so folding from a dive and folding from a glide finish in the same place. The larger reach sweeps the wings back, and the larger lift makes the tips trail above a falling body. The beat is multiplied by `1f - tuck`, so a fully tucked wing is still.

Take a glide sinking at 3.5. At present the sway is 7 degrees at 3.2 radians per second, and under the new lines the effort is 0, which gives the same two figures. Now take a climb at 11. At present it is still 7 degrees at 3.2. Under the new lines the effort eases to 1 within a quarter of a second, giving 24 degrees at 12 radians per second, a stroke roughly every 0.52 seconds. A body rising at 5.5 lands in between, with 15.5 degrees at 7.6, and at exactly 0.5 effort its strokes are not yet heard.

For a dive with the wings fully open, the present lines give reach 22, a lift wandering between 1 and 15, and scale 1. The new lines reach 68, a steady 34 and 0.85 after 0.15 seconds. The pickup calls `Pose` with spread 1, beat 0 and now tuck 0, and the open end with no tuck is 22, 8 and 1, so its model comes out exactly as before.

There are a few edges to consider. A teleport upward yields a huge speed for one step, but the clamp and the easing reduce it to a brief twitch. The first sample after the behavior appears is measured from height 0 and is equally meaningless, but effort only builds while the wings are open, so it is not seen. A jump out of a glide, while the wings are still open, will show a strong beat for a moment, which suits a winged jump. In a pause the frame time is 0, so no easing or phase moves at all.

The dive buff lingers a little after the last dive tick, so the wings stay tucked through most of their fold after a landing instead of flaring out. The cost is that a bearer who lands and takes off again at once may climb with half-tucked wings for a fraction of a second. Using only the local flag on the steering instance would avoid that, but then the bearer and the onlookers would see different landings, and I would rather they agree.

Tests should pin the pose at its corners. With tuck 0, spreads 0, 0.5 and 1 must give the reach, lift and scale they give today; with tuck 1, spread 0 must still be the folded pose and spread 1 must be 68, 34 and 0.85. On the behavior, a descending body should keep effort at 0, one rising at the climb speed should reach 1, and a body carrying only the replicated dive buff should tuck without any local steering. The movement values themselves are not touched, and whatever covers them should keep passing.

@@ -544,19 +544,25 @@
             SasukeItems.Part(left, "Wing", leftWing, skin, membrane);
         }
 
-        // Spread and beat in the wing's own axes, set the same way for the pickup and the
-        // character: at spread 1 and beat 0 this is the pair the pickup has.
-        private static void Pose(Transform right, Transform left, float spread, float beat)
-        {
-            // Spread 0 gives reach 80 and lift -30, folded back; spread 1 gives 22 and 8. At 0.5
-            // the pose is reach 51, lift -11 plus the beat, at scale 0.625.
-            float reach = Mathf.Lerp(80f, 22f, spread);
-            float lift = Mathf.Lerp(-30f, 8f, spread) + beat;
+        // Spread, beat and tuck in the wing's own axes, set the same way for the pickup and the
+        // character: at spread 1, beat 0 and tuck 0 this is the pair the pickup has.
+        private static void Pose(Transform right, Transform left, float spread, float beat, float tuck)
+        {
+            // The tuck moves only the open end of the spread: from reach 22, lift 8 and full size
+            // in a glide to reach 68, lift 34 and 0.85 in a dive, swept back with the tips
+            // trailing above the fall.
+            float openReach = Mathf.Lerp(22f, 68f, tuck);
+            float openLift = Mathf.Lerp(8f, 34f, tuck);
+            float openScale = Mathf.Lerp(1f, 0.85f, tuck);
+            // Spread 0 gives reach 80 and lift -30, folded back, whatever the tuck. At spread 0.5
+            // without a tuck the pose is reach 51, lift -11 plus the beat, at scale 0.625.
+            float reach = Mathf.Lerp(80f, openReach, spread);
+            float lift = Mathf.Lerp(-30f, openLift, spread) + beat;
             right.localRotation = Quaternion.Euler(0f, reach, lift);
             // The left wing takes the negated yaw and roll, so the two poses mirror each other
             // across the holder.
             left.localRotation = Quaternion.Euler(0f, -reach, -lift);
-            right.localScale = left.localScale = Vector3.one * Mathf.Lerp(0.25f, 1f, spread);
+            right.localScale = left.localScale = Vector3.one * Mathf.Lerp(0.25f, openScale, spread);
         }
 
         public static GameObject PickupModel()
@@ -567,7 +573,7 @@
             return SasukeItems.Pickup("SasukeShippudenSealWingsPickup", 0.55f, model =>
             {
                 Pair(model, out Transform right, out Transform left);
-                Pose(right, left, 1f, 0f);
+                Pose(right, left, 1f, 0f, 0f);
             });
         }
 
@@ -585,8 +591,26 @@
             /// </summary>
             const float openTime = 0.18f;
             const float foldTime = 0.25f;
-            const float beatDegrees = 7f;
-            const float beatSpeed = 3.2f;
+            /// <summary>
+            /// The beat of a glide: a slow sway with a period of about 1.96 s. Speeds are in
+            /// radians per second.
+            /// </summary>
+            const float glideBeatDegrees = 7f;
+            const float glideBeatSpeed = 3.2f;
+            /// <summary>
+            /// The beat at the full climb speed: a deep stroke about every 0.52 s.
+            /// </summary>
+            const float climbBeatDegrees = 24f;
+            const float climbBeatSpeed = 12f;
+            /// <summary>
+            /// Seconds for the tuck and the effort to go from 0 to 1, or back.
+            /// </summary>
+            const float tuckTime = 0.15f;
+            const float effortTime = 0.25f;
+            /// <summary>
+            /// Strokes are heard only above this effort, so a glide stays silent.
+            /// </summary>
+            const float strokeHeard = 0.5f;
 
             /// <summary>
             /// True only for the tick in which this instance steered the motor; Update reads it
@@ -610,11 +634,36 @@
             bool wasDiving;
             float spread;
             bool flapped;
+            /// <summary>
+            /// Upward speed over the last physics step, and the height it was measured from.
+            /// </summary>
+            float rise;
+            float lastHeight;
+            /// <summary>
+            /// 0 with the wings held wide, 1 with them swept back for a dive.
+            /// </summary>
+            float tuck;
+            /// <summary>
+            /// How hard the wings work: 0 in a glide, 1 at the full climb speed.
+            /// </summary>
+            float effort;
+            /// <summary>
+            /// Phase of the beat in radians; 0 is the top of the stroke.
+            /// </summary>
+            float stroke;
             Transform holder, right, left;
 
             void FixedUpdate()
             {
                 gliding = false;
+                // Measured from where the body went rather than from the motor, so the wings of
+                // other players' bodies work as hard as the climb they show.
+                if (body)
+                {
+                    float height = body.corePosition.y;
+                    rise = (height - lastHeight) / Time.fixedDeltaTime;
+                    lastHeight = height;
+                }
                 // Runs before the authority check, so every instance, including the server's,
                 // reacts to the dive and landing buffs.
                 Server();
@@ -751,9 +800,33 @@
                 spread = Mathf.MoveTowards(spread, open ? 1f : 0f, Time.deltaTime / (open ? openTime : foldTime));
                 // Once per open.
                 if (open && !flapped) { Util.PlaySound(Survivors.SasukeShippuden.CursedSeal.CursedSealSounds.flap, gameObject); }
-                // Remembering this frame's state makes the sound play only on the frame the wings
-                // start to open.
+                // Remembering this frame's state makes the opening sound play only on the frame
+                // the wings start to open.
                 flapped = open;
+
+                // The dive buff outlasts the glide buff, so the wings stay tucked through most of
+                // the fold after a landing.
+                bool dive = body && (diving || body.HasBuff(diveBuff));
+                tuck = Mathf.MoveTowards(tuck, dive ? 1f : 0f, Time.deltaTime / tuckTime);
+                // Any descent gives 0; rising at 5.5, half the climb speed of 11, gives 0.5.
+                float work = open && !dive ? Mathf.InverseLerp(0f, climb, rise) : 0f;
+                effort = Mathf.MoveTowards(effort, work, Time.deltaTime / effortTime);
+                if (spread <= 0f)
+                {
+                    // Every opening starts from the top of a stroke.
+                    stroke = 0f;
+                }
+                else
+                {
+                    // Accumulated, because a clock times a changing speed would make the beat jump.
+                    stroke += Time.deltaTime * Mathf.Lerp(glideBeatSpeed, climbBeatSpeed, effort);
+                    if (stroke >= Mathf.PI * 2f)
+                    {
+                        stroke -= Mathf.PI * 2f;
+                        // The downstroke starts here, and a strong one is heard.
+                        if (open && effort > strokeHeard) { Util.PlaySound(Survivors.SasukeShippuden.CursedSeal.CursedSealSounds.flap, gameObject); }
+                    }
+                }
 
                 // The holder is made lazily, the first time the wings open, and only after the
                 // meshes exist.
@@ -793,12 +866,13 @@
                 holder.SetPositionAndRotation(shoulder, Quaternion.LookRotation(facing, Vector3.up));
                 holder.localScale = Vector3.one * fit * 0.85f;
 
-                // A sine of about 1.96 s period, 7 degrees at full spread, fading out as the wings
-                // fold.
-                float beat = Mathf.Sin(Time.time * beatSpeed) * beatDegrees * spread;
-                // Smoothstep on the spread eases both ends, e.g. 0.25 becomes 0.156 while 0.5
-                // stays 0.5.
-                SealWingsItem.Pose(right, left, spread * spread * (3f - 2f * spread), beat);
+                // From 7 degrees in a glide to 24 in a full climb, fading out as the wings fold or
+                // tuck, so they hold still in a dive.
+                float degrees = Mathf.Lerp(glideBeatDegrees, climbBeatDegrees, effort);
+                float beat = Mathf.Cos(stroke) * degrees * spread * (1f - tuck);
+                // Smoothstep on the spread and the tuck eases both ends, e.g. 0.25 becomes 0.156
+                // while 0.5 stays 0.5.
+                SealWingsItem.Pose(right, left, Mathf.SmoothStep(0f, 1f, spread), beat, Mathf.SmoothStep(0f, 1f, tuck));
             }
 
             void OnDestroy()
